Numeric codes for object classes, boundary ranks, document kinds, event categories and event parameters are probably cast to the contract enums once per record or event. Several of these number ranges have gaps, and a value without a member name cannot be serialized. The contract offers no check of its own, so callers are left with Enum.IsDefined, which boxes the value and goes through reflection on every call. We want an inexpensive, allocation-free check for these five enums that agrees with Enum.IsDefined for every value. Existing member names, numbers and serialization must stay as they are.

These types are plain service contract enums, so there is no loop or algorithm here to tighten. The cost they impose falls on whoever turns a stored or received integer into one of them. A cast never fails in C#, so the only way to learn whether the result is a real member is to ask, and today the contract leaves that question entirely to the caller.

The ready-made answer is Enum.IsDefined. Its familiar form takes a Type and an object, so an enum value is boxed on every call, and the lookup then runs against data the runtime gathers by reflection. For one call that is irrelevant. For a category and a handful of parameters per logged event, or a class code per row, it is a repeated allocation and an indirect search for something the declaration already fixes at compile time.

I cannot claim that a particular caller is slow. The places that convert codes are probably in data access and event logging code, and which of them should adopt a cheaper check still has to be confirmed. What I can settle here is that the contract provides one, because the knowledge of which numbers are valid belongs with the enum. Nothing gets faster until callers move over to it, and I want to be plain about that.

The check matters beyond tidiness. The member attributes exist so that values travel by name, and a number without a name has nothing to be written as. Catching such a number before a message is built is better than having serialization fail later, and a guard is only applied everywhere if it is cheap enough that nobody hesitates to use it.

I choose an extension method per enum, placed directly after its declaration, all with the same name, CzyZdefiniowana. Each one compares its argument with named members at the ends of each unbroken run of numbers. Comparing two values of the same enum type is an integer comparison, with no boxing, no Type lookup and no allocation. Using member names for the bounds also means that no literal code is repeated in the logic.

A static HashSet of valid values is the other obvious approach. It would need filling at start-up, would hash on every call, and on older frameworks the default comparer for enum keys can itself box. A switch listing every member avoids that, but for the parameter enum it becomes a second copy of the whole list. Runs of numbers are much shorter and make the gaps visible.

The cost of my choice is that a range hides a hole. If somebody later removes a member from the middle of a run, or adds one beyond the last bound, the method has to follow. That is why I keep each method next to its enum and extend two existing comments: the one on Administracja, which tells people what a new category needs, and the one on NazwaRoli, which tells them what to do when adding after the last member.

Take the event category first. With the present contract, a caller holding the number 4 casts it and gets an unnamed EMKategoriaZdarzenia, and only Enum.IsDefined tells it so, returning false after boxing. With the new method, 4 is past RejestrOperacjiBiznesowych, is not KonfiguracjaWeryfikacjiDanych and lies below WeryfikacjaDanych, so the answer is false after a few comparisons. The number 22 is SprawozdaniaWewnetrzne, the upper bound of the last run, so it gives true.

The parameter enum shows the other end of the scale. The number 23705 is NazwaRoli and must be accepted, while 23706 must not be, since it is only the value an unpinned member after NazwaRoli would take. Enum.IsDefined answers true and false for these today, and the final range, from IdentyfikatoryObrebow to NazwaRoli inclusive, answers the same. Both ends of every range have to be inclusive, and that is the easiest thing to get wrong.

The object class enum needs a little more care because it reaches below zero. Its first run starts at RELACJA and ends at Arkusz, so the two negative markers and BLAD count as defined. That is deliberate: the method says whether a value has a name, not whether it denotes a usable class. Treating BLAD as invalid would disagree with Enum.IsDefined and surprise anyone replacing one with the other.

The boundary rank and document kind enums are single unbroken runs, ending at 8 and 16. One pair of comparisons is enough for each: 16 is EKRDInnyDokument and passes, 17 does not. I still give them a method rather than telling callers to compare by hand, because a hand-written bound would have to be found and changed in every caller if a new kind were ever added.

Compatibility is simple. No member is renamed, renumbered or moved, and the attributes are untouched, so what goes over the wire is unaffected. Code such as the grid class that returns EKlasaObiektu.OsobaFizyczna, or the one that assigns EKlasaObiektu.Instytucja for the "I" case, compiles and behaves exactly as before. The only visible difference is five new public static classes in the namespace and a method offered on five enum types.

Extension syntax means a caller can write the check directly on the cast value, and the method needs no instance or prior setup. There is no shared state, so thread safety does not come up. I leave the argument type as the enum rather than an int; a raw integer is cast first, which costs nothing at run time and keeps someone from passing a category number to the parameter check by accident.

The test worth having is an agreement test: for each of the five enums, walk every integer from a little below the smallest member to a little above the largest, cast it, and require CzyZdefiniowana to equal Enum.IsDefined. For the parameter enum that is only some twenty-four thousand values. It pins down every gap and both ends of every range, and it fails as soon as somebody adds a member outside a run and forgets the method beneath it.

@@ -451,6 +451,23 @@
         CzescBudynku
     }
 
+    /// <summary>
+    /// Sprawdzanie wartości wyliczenia EKlasaObiektu bez refleksji i bez alokacji.
+    /// </summary>
+    public static class EKlasaObiektuRozszerzenia
+    {
+        /// <summary>
+        /// Zwraca true, jeżeli wartość ma nazwę w wyliczeniu. Kody 29, 43 oraz 54-99 nie są zdefiniowane.
+        /// </summary>
+        public static bool CzyZdefiniowana(this EKlasaObiektu klasa)
+        {
+            return (klasa >= EKlasaObiektu.RELACJA && klasa <= EKlasaObiektu.Arkusz)
+                || (klasa >= EKlasaObiektu.ObwodSpisowy && klasa <= EKlasaObiektu.KlasoUzytekDzierz)
+                || (klasa >= EKlasaObiektu.UdzialHipoteki && klasa <= EKlasaObiektu.JednostkaEwidencyjna)
+                || (klasa >= EKlasaObiektu.Kraj && klasa <= EKlasaObiektu.CzescBudynku);
+        }
+    }
+
 
 
     /// <summary>
@@ -509,6 +526,21 @@
     }
 
     /// <summary>
+    /// Sprawdzanie wartości wyliczenia EKodRzeduGranicy bez refleksji i bez alokacji.
+    /// </summary>
+    public static class EKodRzeduGranicyRozszerzenia
+    {
+        /// <summary>
+        /// Zwraca true, jeżeli wartość ma nazwę w wyliczeniu. Kody 1-8 są zdefiniowane bez przerw.
+        /// </summary>
+        public static bool CzyZdefiniowana(this EKodRzeduGranicy kod)
+        {
+            return kod >= EKodRzeduGranicy.EKRGGranicaDzialkiEwidencyjnej
+                && kod <= EKodRzeduGranicy.EKRGGranicaArkusza;
+        }
+    }
+
+    /// <summary>
     /// wyliczenie EKodRodzajuDok określa do jakiego rodzaju dokumentu odwołuje się dany obiekt
     /// </summary>
     [DataContract]
@@ -609,6 +641,21 @@
         /// </summary>
         [EnumMember]
         EKRDInnyDokument = 16,
+    }
+
+    /// <summary>
+    /// Sprawdzanie wartości wyliczenia EKodRodzajuDok bez refleksji i bez alokacji.
+    /// </summary>
+    public static class EKodRodzajuDokRozszerzenia
+    {
+        /// <summary>
+        /// Zwraca true, jeżeli wartość ma nazwę w wyliczeniu. Kody 1-16 są zdefiniowane bez przerw.
+        /// </summary>
+        public static bool CzyZdefiniowana(this EKodRodzajuDok kod)
+        {
+            return kod >= EKodRodzajuDok.EKRDAktNotarialny
+                && kod <= EKodRodzajuDok.EKRDInnyDokument;
+        }
     }
 
     
@@ -745,7 +792,8 @@
         /// <summary>
         /// A new category needs both an explicit number not yet used here and the EnumMember
         /// attribute. Without the attribute, the member exists in code but fails when it is
-        /// serialized.
+        /// serialized. The number must also fall in a range accepted by CzyZdefiniowana, declared
+        /// right after this enum.
         /// </summary>
         [EnumMember]
         Administracja = 20, 
@@ -755,6 +803,22 @@
 
         [EnumMember]
         SprawozdaniaWewnetrzne = 22,
+    }
+
+    /// <summary>
+    /// Checks EMKategoriaZdarzenia values without reflection or allocation.
+    /// </summary>
+    public static class EMKategoriaZdarzeniaRozszerzenia
+    {
+        /// <summary>
+        /// Returns true if the value has a name in the enum. Codes 4 and 6 are not defined.
+        /// </summary>
+        public static bool CzyZdefiniowana(this EMKategoriaZdarzenia kategoria)
+        {
+            return (kategoria >= EMKategoriaZdarzenia.Zasilanie && kategoria <= EMKategoriaZdarzenia.RejestrOperacjiBiznesowych)
+                || kategoria == EMKategoriaZdarzenia.KonfiguracjaWeryfikacjiDanych
+                || (kategoria >= EMKategoriaZdarzenia.WeryfikacjaDanych && kategoria <= EMKategoriaZdarzenia.SprawozdaniaWewnetrzne);
+        }
     }
 
     
@@ -1117,9 +1181,34 @@
         /// <summary>
         /// This is the last member. If a member is added after it, the comma must be added here,
         /// and the new member should get an explicit number so it does not default to 23706.
+        /// The ranges in CzyZdefiniowana below must then be extended to cover it.
         /// </summary>
         [EnumMember]
         NazwaRoli = 23705
+    }
+
+    /// <summary>
+    /// Checks EMKodParametru values without reflection or allocation.
+    /// </summary>
+    public static class EMKodParametruRozszerzenia
+    {
+        /// <summary>
+        /// Returns true if the value has a name in the enum. Each line covers one unbroken run of
+        /// codes, so a member added outside these runs needs its own line here.
+        /// </summary>
+        public static bool CzyZdefiniowana(this EMKodParametru kod)
+        {
+            return kod == EMKodParametru.Klauzula
+                || (kod >= EMKodParametru.IdRoli && kod <= EMKodParametru.REGON)
+                || kod == EMKodParametru.DrukKlauzuli
+                || kod == EMKodParametru.DrukPesel
+                || (kod >= EMKodParametru.IdZlecenia && kod <= EMKodParametru.NumerDomu)
+                || (kod >= EMKodParametru.NazwaUzytkownika && kod <= EMKodParametru.AdresOdbiorcy)
+                || kod == EMKodParametru.ZnakSprawy
+                || (kod >= EMKodParametru.NumerKW && kod <= EMKodParametru.NrMieszkania)
+                || (kod >= EMKodParametru.IdentyfikatorSystemowyZawiadomienia && kod <= EMKodParametru.ListaKodowSystemow)
+                || (kod >= EMKodParametru.IdentyfikatoryObrebow && kod <= EMKodParametru.NazwaRoli);
+        }
     }
 
 
